When a guild building finishes or its state updates while the State tab is open, or while the Shrine tab lists its buildings, the list is rebuilt and jumps back to the top. The same jump follows the immediate button on a building row. A player who has scrolled down loses their place through no action on the scroll bar.

Keep the list where the player left it across these refreshes. If the refreshed list is shorter, stop at its end rather than show empty space. Opening or clicking a tab should still start at the top.

UpdateItemUIStates treats the tabs differently. Passive and Active call UpdateUI on the rows that already exist, so nothing moves. State and Shrine call SetItemList, which rebuilds the rows, and RefreshItemListUI does the same on whichever tab is open. Rebuilding is reasonable, because the set of rows can change when a construction ends. The trouble is what it does to the scroll position.

The list builders finish with m_ItemDraggablePanel.ResetPosition(), as the code just ahead of SetBuildingItemUI and SetShrineItemUI shows, and the State list probably ends the same way. That call is right when a tab is opened and wrong when the same list is merely refreshed. The popup hooks UpdateItemUIStates to both the building-complete and building-update callbacks, so the jump can happen while the player is only reading.

I don't want to extend the in-place UpdateUI approach to the State tab. Its rows are whatever is under construction, so a finished building has to leave and the rows below it have to close up. Nor do I want to take ResetPosition out of the builders, because the ActiveTab setter relies on it to start a tab at the top. The smallest sound step is a wrapper around SetItemList for refreshes only: remember where the panel stands, rebuild, then scroll down again by the same distance.

The distance needs no stored top position. A scroll view moves its own transform, so the panel's local y before the rebuild minus its local y after the reset is how far the player had scrolled. This holds as long as the first row starts at the same height both times, which it does for a refresh within one tab. MoveRelative on the scroll view then moves the transform and the clip offset together and keeps the scroll bar in step. Writing the transform directly would leave the clip window behind.

The shorter list is the case that needs care. The scroll view can restrict itself to its content bounds, but if DestroyChildren uses Unity's deferred Destroy, which I think is likely, the old rows still exist at that moment and would inflate the bounds. I prefer to take the height from the layout this class already computes. Each row is given a position and has a background collider, so its bottom edge is the scaled collider height minus the row's y. The largest such value is the list height. Recording it in SetBuildingItemUI and SetShrineItemUI covers every row those two methods create, whichever tab asks for it, and ClearListItem sets it back to zero before a new list.

Take illustrative numbers on the State tab: a header of 60, a shrine row of 120, six construction rows of 100 and a hard-clipped view of 400. The last row sits at y = -680, so the list height is 780 and the furthest scroll is 380. A player at 300 is sent to 0 by a refresh today; with the wrapper they return to 300. If one building completes, the height falls to 680 and the limit to 280, so the player lands at 280, exactly at the end, instead of 20 units past it.

With soft clipping the scroll view rests its content inside the softness margin at both ends, so the usable view is shorter by twice that margin. I subtract it only when the panel really uses SoftClip. Otherwise a player at the very bottom would be nudged upward on each refresh. If a row's artwork is taller or shorter than its collider, the limit is off by that difference, which I accept since the rows are already stacked by collider height.

Two visibility cases matter. When the guild owns a shrine, the Shrine tab probably shows a fixed view with the item panel switched off, so there is nothing to scroll afterwards. In the other direction, a panel that was hidden before the rebuild may still carry an offset from some earlier list. I therefore restore only if the panel was active both before and after. If no rows remain at all, the recorded height is zero, the limit is zero and the list stays at the top.

The ActiveTab setter keeps calling SetItemList directly, so the popup's assignment to it still starts at the top, even for a click on the tab that is already open. UpdateItemUIStates and RefreshItemListUI keep their signatures, which matters because both are handed around as delegates.

A test should pin down four things: a refresh with unchanged rows keeps the offset, a refresh that loses rows stops at the new end, a refresh of a list that fits in the view stays at the top, and setting ActiveTab always returns to the top. I would also check by hand, on a soft-clipped panel scrolled fully down, that repeated refreshes do not make the list creep.

@@ -62,6 +62,9 @@
 	// ctrl
 	bool							m_IsGetBuilingList;
 
+	// Distance from the top of the list to the bottom edge of its lowest row.
+	float							m_ListHeight = 0f;
+
 	//List
 	List<GuildBuildingItemUI>		m_BuildingItemUIList;
 	
@@ -114,7 +117,7 @@
 		switch (ActiveTab)
 		{
 		case GLEnum.GuildBuildingMngType.State	: 
-			SetItemList();
+			RebuildItemListKeepingScroll();
 			break;
 
 		case GLEnum.GuildBuildingMngType.Passive: 
@@ -128,7 +131,7 @@
 			break;
 
 		case GLEnum.GuildBuildingMngType.Shrine	: 
-			SetItemList();
+			RebuildItemListKeepingScroll();
 			break;
 
 		default: break;
@@ -144,7 +147,38 @@
 		}
 		
 		SetCraneUIData();
+		RebuildItemListKeepingScroll();
+	}
+
+	// Rebuilds the list of the current tab and scrolls it back to where the player left it.
+	void RebuildItemListKeepingScroll()
+	{
+		// A hidden panel may still hold the offset of an earlier list, so that offset is not kept.
+		bool wasListVisible = m_ItemPanelObj.activeSelf;
+		float prevPanelY = m_ItemPanelObj.transform.localPosition.y;
+
 		SetItemList();
+
+		if (wasListVisible == false || m_ItemPanelObj.activeSelf == false)
+		{
+			return;
+		}
+
+		// With soft clipping, the content rests inside the softness margin at both ends.
+		float viewHeight = m_ItemPanel.baseClipRegion.w;
+		if (m_ItemPanel.clipping == UIDrawCall.Clipping.SoftClip)
+		{
+			viewHeight -= (m_ItemPanel.clipSoftness.y * 2f);
+		}
+
+		// The rebuilt list starts at its top, so the difference in y is the scrolled distance.
+		// A shorter list stops at its own end.
+		float maxScrollY = Mathf.Max(0f, m_ListHeight - viewHeight);
+		float scrollY = Mathf.Clamp(prevPanelY - m_ItemPanelObj.transform.localPosition.y, 0f, maxScrollY);
+		if (scrollY > 0f)
+		{
+			m_ItemDraggablePanel.MoveRelative(new Vector3(0f, scrollY, 0f));
+		}
 	}
 	
 	void FindGameObjects()
@@ -256,6 +290,7 @@
 		
 		// Update index clear
 		m_BuildingItemUIList.Clear();
+		m_ListHeight = 0f;
 		
 		m_ScrollBarUIObj.SetActive(false);
 		m_ItemPanelObj.SetActive(false);
@@ -474,8 +509,18 @@
 		m_ItemDraggablePanel.ResetPosition();
 	}
 	
+	// Extends the recorded list height so that it covers a row placed at the given position.
+	void ExtendListHeight(BoxCollider rowBGBoxCollider, Vector3 position)
+	{
+		float rowHeight = (rowBGBoxCollider.transform.localScale.y * rowBGBoxCollider.size.y);
+		// Rows are placed at negative y, so the bottom edge is the row height minus y.
+		m_ListHeight = Mathf.Max(m_ListHeight, rowHeight - position.y);
+	}
+	
 	void SetBuildingItemUI(GuildBuildingData buildData, Vector3 position)
 	{
+		ExtendListHeight(m_BuildingItemBGBoxCollider, position);
+
 		// Instantiate : (복사할원본, 복사한 객체의 부모될 객체)
 		GameObject newObj = null;
 		newObj = UnityEngine.Object.Instantiate(m_BuildingItemUISrcObj) as GameObject;
@@ -532,6 +577,8 @@
 
 	void SetShrineItemUI(GuildBuildingData buildData, Vector3 position)
 	{
+		ExtendListHeight(m_ShrineItemBGBoxCollider, position);
+
 		// Instantiate : (복사할원본, 복사한 객체의 부모될 객체)
 		GameObject newObj = null;
 		newObj = UnityEngine.Object.Instantiate(m_ShrineItemUISrcObj) as GameObject;
